The shared spell color source stays bound to the first component that claimed it, even after that component is disabled, and other enabled components can never take over. The colors should then come from a component that is still enabled, whenever one exists.

In `OnEnable`, a component becomes `Instance` only when `Instance == null`, and no code ever releases it again. With Unity's overloaded equality, a destroyed component compares equal to null, so a later component can claim the slot after the holder is destroyed. A component that is merely disabled does not compare equal to null. Suppose component A claims `Instance` and component B is enabled afterwards. B leaves the slot alone. If A is then disabled, `Instance` still points at A and every caller keeps reading A's inspector colors. If A is re-enabled or B is toggled, nothing changes, because A still holds the slot. The trap material code reads `SpellColor.Instance.ReturnSpellColor(...)` directly, so it keeps taking its colors from the inactive component.

I want two things. When the holder is disabled, it should pass `Instance` to another enabled `SpellColor` if one exists. When a component is enabled, it should also claim the slot if the current holder is no longer active and enabled. I use `FindObjectsOfType<SpellColor>()` and check `isActiveAndEnabled`, skipping `this`. I could simply set `Instance = null` on disable, but then a scene with a single component would throw a NullReferenceException in callers that previously still got colors. So when no other enabled component is found, the disabled holder keeps the slot and callers see exactly what they see today.

The edge cases need care. `OnDisable` also runs before destruction and during scene unload. At that point handing over to another enabled component is harmless. If that component is destroyed too, the null check in `OnEnable` lets the next one claim the slot. Components that do not hold the slot must not touch `Instance` when they are disabled. The header comment and the comment in `OnEnable` need updating, because both describe the slot as never released.

Take A claimed first and B enabled. If A is disabled, the current code leaves `Instance` as A, while the new code gives B. If A is the only component and is disabled, both versions leave `Instance` as A. A test should pin down the handover, the fallback to the lone component, and re-enabling a component while the holder is disabled.

@@ -1,6 +1,7 @@
 /*
  * Maps a spell type or name to a color set in the inspector by searching the name for substrings,
- * and exposes a static Instance that the first enabled component claims.
+ * and exposes a static Instance that the first enabled component claims. A holder that is disabled
+ * hands Instance to another enabled component when there is one.
  */
 using UnityEngine;
 
@@ -28,10 +29,28 @@
 
     private void OnEnable()
     {
-        // Later components leave Instance as it is, and nothing here clears it.
-        if (Instance == null)
+        // Later components leave Instance as it is unless its holder is no longer active and enabled.
+        if (Instance == null || !Instance.isActiveAndEnabled)
         {
             Instance = this;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled holder passes Instance to another enabled component, and keeps it if there is none.
+        if (Instance != this)
+        {
+            return;
+        }
+
+        foreach (SpellColor other in FindObjectsOfType<SpellColor>())
+        {
+            if (other != this && other.isActiveAndEnabled)
+            {
+                Instance = other;
+                break;
+            }
         }
     }
 
